The import map skips the header line of the incoming file and reads every column purely by position, in an alphabetical order that puts H10 to H12 ahead of H2. If a customer sends the history columns in numeric order, nothing in the map notices, and values can land in the wrong months' columns without any error. Given the header line, the map should be able to report which columns are missing or out of place, and whether the column count is wrong, so an import can stop before reading. Reading itself and the stored field names must stay as they are.

The record is declared with IgnoreFirst(1) and a pipe delimiter, so the one line in the file that says what the columns are is thrown away before anything is read. After that the only link between a value and its property is position. The comment above Class states this openly: columns are read in declaration order, that order is alphabetical, and H10 to H12 come before H2.

That order is a trap. A person or a reporting tool that lays out a history naturally writes H0, H1, H2 and so on up to H12. The map wants H0, H1, H10, H11, H12, H2. The history values are probably all plain numbers, so a swapped pair still parses, and the engine has no reason to complain. The result is wrong figures stored under the right SKU, which is far worse than a failed import.

Take a file whose header reads Class, Cost, CurrentPrice, Dept, Description, then H0 to H12 in numeric order, then OnHand, Sku, Store. Under the present lines the header is skipped and the eighth value, which the sender means as H2, goes into H10. The sixteenth value, meant as H10, goes into H7. Every column from H2 to H12 ends up with somebody else's number, and nothing in the map offers a way to find that out.

With the new HeaderProblems method the same header gives eleven entries, one for each of H2 to H12. The entry for H10 says that it is in position 16 but is read from position 8, and the one for H2 says that it is in position 8 but is read from position 11. The count line does not appear, because the header still has 21 names. A header in the declared order gives an empty list.

I consider making the map accept any order by rearranging the values according to the header. That is a bigger promise: each data line would have to be rewritten before the engine sees it, and the map has no hook of its own for that in these lines. It would also quietly accept files that are simply wrong. Reporting is the smaller step, and it leaves the decision to stop or carry on with the import code.

Reordering the properties so that H2 follows H1 is the other tempting answer, and I reject it. Files that follow the present order are read correctly today, and moving the declarations would break exactly those. The declared order is in effect a file format, so it has to stay, and the check has to describe that order as it stands.

To check a header I need the column names in file order. StoreFieldName already lists every column with its stored name, but as a switch whose order follows nothing in particular, with Sku first and OnHand last. A second bare list of names beside it would mean two lists to maintain. So I put property name and stored name together in one table, FileColumns, laid out in file order, and let StoreFieldName look things up there.

The lookup has to give the same answers as the switch. Cost still maps to COST, Store to StoreNumber and H10 to History10, and an unknown name such as Vendor still gives NA-Vendor. The comparison is the plain string equality that the switch uses, so it stays case sensitive. I use an array rather than a dictionary partly because of null: the switch falls to its default and returns just the NA- prefix, while a dictionary lookup would throw.

Header names need a looser comparison than property names. Someone typing a header may write SKU or Sku, and may use either the property name or the stored one, so History10 and H10 should both count as the same column. I therefore compare without regard to case against both names of the column. Trimming each name takes care of padding, and also of a line ending left on the last name when the caller passes the raw line.

A missing column shifts everything behind it. If Dept is left out, the header has 20 names, so the first entry reports 20 columns where 21 are expected and the next says Dept is missing. After that, Description and the sixteen columns behind it are each reported one position off. That is a long list, but every entry is true, and the cause stands at the top because entries follow file order.

Repeated names deserve a thought too. I look at the expected position first and search the rest of the header only when that fails, so a stray second copy elsewhere does not spoil a column that is where it belongs. A header that is correct but repeats Store at the end has every column in place, and only the count check catches it. That is why the count is compared separately and not left to the per-column loop.

The check is something the import has to ask for. Nothing calls it on its own, so existing imports read exactly what they read now until they pass it a header. Throwing from inside the map would turn files with unusual but harmless labels into failures. The import code probably has the header line at hand through the engine or can read the first line itself; wiring that up is a separate step that still has to be done there.

The table is a private static field on a record class, and the engine maps fields, so I need to be sure it does not become a column. The engine probably considers only instance fields, but this is worth confirming with an ordinary read of a small file. The bigger maintenance risk is that the table and the property order drift apart, so the comment above Class says they change together, and the one above CurrentPrice says the caption plays no part in the check.

Tests should pin four things. A header in declared order, once with property names and once with stored names in mixed case, gives no problems. The numeric history order gives eleven, with positions 16 and 8 named for H10. A header without Dept reports the count first and Dept next. Finally, the table's first column should match the declared property order obtained by reflection, and StoreFieldName should return today's value for all 21 names and for an unknown one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace GarteLor
@@ -5,6 +6,10 @@
     /// <summary>
     /// One header line is skipped. Transact skips none, so its first line is read as data.
     /// </summary>
+    /// <remarks>
+    /// The skipped header is not compared with the columns while reading. Pass it to
+    /// HeaderProblems first to find columns that are missing or out of place.
+    /// </remarks>
     [IgnoreFirst(1)]
     [DelimitedRecord("|")]
     public class Versys
@@ -12,7 +17,8 @@
         /// <summary>
         /// In a delimited record the file columns are read in the order the properties are
         /// declared. Here that is alphabetical, with H10 to H12 placed before H2, so the file must
-        /// supply its columns in that same order.
+        /// supply its columns in that same order. FileColumns repeats this order, so the two have
+        /// to change together.
         /// </summary>
         public string Class { get; set; }
 
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// The caption only labels the column. Position in the file still comes from declaration
-        /// order.
+        /// order, and HeaderProblems goes by FileColumns, not by the caption.
         /// </summary>
         [FieldCaption("CurrentPrice")]
         [FieldConverter(ConverterKind.Decimal)]
@@ -90,6 +96,74 @@
         /// </summary>
         public string Sku { get; set; }
         public string Store { get; set; }
+
+        /// <summary>
+        /// Every column in the order it is read from the file, which is the order the properties
+        /// are declared. First the property name, then the database field name.
+        /// </summary>
+        private static readonly string[,] FileColumns =
+        {
+            { "Class", "Class" },
+            // The property is called Cost, but it lands in the COST column that is also used for
+            // an average cost.
+            { "Cost", "COST" },
+            { "CurrentPrice", "CurrentPrice" },
+            { "Dept", "Dept" },
+            { "Description", "Description" },
+            { "H0", "History0" },
+            { "H1", "History1" },
+            { "H10", "History10" },
+            { "H11", "History11" },
+            { "H12", "History12" },
+            { "H2", "History2" },
+            { "H3", "History3" },
+            { "H4", "History4" },
+            { "H5", "History5" },
+            { "H6", "History6" },
+            { "H7", "History7" },
+            { "H8", "History8" },
+            { "H9", "History9" },
+            { "OnHand", "OnHand" },
+            { "Sku", "SKU" },
+            { "Store", "StoreNumber" }
+        };
+
+        /// <summary>
+        /// Compares the header line of a file with the columns this map reads by position. A column may
+        /// be labelled with its property name or its database field name, in any casing.
+        /// </summary>
+        /// <param name="headerLine">First line of the file</param>
+        /// <returns>One message per problem, in file order. Empty if the file can be read as is</returns>
+        public static List<string> HeaderProblems(string headerLine)
+        {
+            List<string> problems = new List<string>();
+            string[] names = headerLine.Split('|');
+            int columnCount = FileColumns.GetLength(0);
+
+            if (names.Length != columnCount)
+            {
+                problems.Add("Header has " + names.Length + " columns, expected " + columnCount);
+            }
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i < names.Length && IsColumn(names[i], i)) continue;
+
+                int found = System.Array.FindIndex(names, name => IsColumn(name, i));
+                problems.Add(found < 0
+                    ? FileColumns[i, 0] + " is missing"
+                    : FileColumns[i, 0] + " is in position " + (found + 1) + " but is read from position " + (i + 1));
+            }
+
+            return problems;
+        }
+
+        private static bool IsColumn(string headerName, int index)
+        {
+            string name = headerName.Trim();
+            return name.Equals(FileColumns[index, 0], System.StringComparison.OrdinalIgnoreCase)
+                || name.Equals(FileColumns[index, 1], System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Flag to turn on or off checking for dataFields for duplicates. Sometimes you don't want to simply drop duplicates
@@ -178,35 +252,14 @@
         /// <returns></returns>
         public static string StoreFieldName(string fieldName)
         {
-            // Versys has no Location or vendor columns. Any property missing here, such as a
-            // future addition, maps to "NA-" plus its name.
-            switch (fieldName)
-            {
-                case "Sku": return "SKU";
-                case "Store": return "StoreNumber";
-                case "Description": return "Description";
-                case "Class": return "Class";
-                case "CurrentPrice": return "CurrentPrice";
-                case "Dept": return "Dept";
-                case "H0": return "History0";
-                case "H1": return "History1";
-                case "H2": return "History2";
-                case "H3": return "History3";
-                case "H4": return "History4";
-                case "H5": return "History5";
-                case "H6": return "History6";
-                case "H7": return "History7";
-                case "H8": return "History8";
-                case "H9": return "History9";
-                case "H10": return "History10";
-                case "H11": return "History11";
-                case "H12": return "History12";
-                // The property is called Cost, but it lands in the same COST column that
-                // Transact's AverageCost uses.
-                case "Cost": return "COST";
-                case "OnHand": return "OnHand";
-                default: return "NA-" + fieldName;
-            }
+            for (int i = 0; i < FileColumns.GetLength(0); i++)
+            {
+                if (FileColumns[i, 0] == fieldName) return FileColumns[i, 1];
+            }
+
+            // There are no Location or vendor columns. Any property missing from FileColumns, such
+            // as a future addition, maps to "NA-" plus its name.
+            return "NA-" + fieldName;
         }
 
         /// <summary>
